The list of window sizes only ever runs from smallest to largest. A caller that wants to offer the biggest size at the top has to copy the entries out and turn them round itself, and again after every size it adds. Let whoever creates the list choose largest-first order instead. The five starting sizes should then appear in that order, added sizes should land in their proper place, and adding a duplicate or removing a size should work as it does today. Creating the list without a choice must keep giving the ascending order.

The order of this list is fixed in two ways today. The constructor writes five sizes by hand, from 640x480 up to 1600x1200, and AddSize and RemoveSize then walk forward for as long as the current entry is smaller than the size they are given. Both loops spell out the same less-than test, so ascending order is an assumption of each search and not just a property of the starting data. Nothing lets the creator of the list say otherwise.

A caller can of course reverse what it reads, but that is a poor answer for a list that takes new sizes later. The reversed copy goes stale after the next AddSize, and the caller has to repeat the work each time. Since the class already takes responsibility for putting sizes in their place, the direction belongs here too.

Reversing only the starting entries would be worse than doing nothing. Suppose the list held 1600x1200, 1280x1024, 1024x768, 800x600, 640x480 and the loops stayed as they are. Adding 1024x600 would compare 1600x1200 with it first, find that it is not smaller, stop at index 0 and put the new size at the top. Removing 800x600 would stop at index 0 as well, see that 1600x1200 is not equal to it, and silently remove nothing. So the starting order and both searches have to agree, and they have to take that agreement from one place.

I therefore keep the direction in a readonly field set by a new constructor argument, and move the comparison into one small private method that both loops call. For an ascending list it asks whether the entry is less than the size, exactly the present test. For a descending one it swaps the operands. That needs only the less-than operator the loops already use on Dimensions, so I ask nothing new of that type.

With the new lines, adding 1024x600 to a largest-first list passes 1600x1200, 1280x1024 and 1024x768, because the new size is smaller than each of them, and stops at 800x600. It goes in at index 3, between 1024x768 and 800x600. In an ascending list the same call passes 640x480 and 800x600 and inserts at index 2, as it does now. The neighbours are the same two sizes either way, so the example in the AddSize comment still holds once it says so for both directions.

Equal sizes matter most here. AddSize avoids a duplicate by comparing for equality only at the position where the loop stops, and RemoveSize finds its target the same way. The ordering test must therefore be false for two equal sizes in both directions. A strict comparison with swapped operands gives that, whereas negating the ascending test would not: it would step past an existing 800x600, and AddSize would store a second one while RemoveSize would miss it.

For the starting entries I leave the five Add calls as they stand and reverse the ArrayList afterwards when largest-first is chosen. Feeding them through AddSize would work too, but it would change how the default list is built for no gain. They are distinct and written in ascending order, so a plain reversal gives the descending order the search expects.

The constructor without arguments stays and passes false on, so WindowSize, which creates its list with new DimensionsList(), still compiles and gets the same ascending entries. I prefer a second constructor to a property that can be set later, because changing direction on a filled list would mean reordering it at that moment, and forgetting to do so would bring back the mismatch described above. I also leave IDimensionsList alone, since the choice is made at creation and the methods keep their signatures. The summary on RemoveSize speaks of ascending order and has to be reworded, because that is no longer always true.

A test should pin the full sequence for both constructors, then the position of 1024x600 in each direction. It should add 800x600 again to a largest-first list and expect five entries, remove 800x600 and expect four, and remove an absent size and expect no change. The two ends deserve a case as well: 320x240 must go last and 1920x1200 first when the largest comes first. Finally, clearing a largest-first list and adding two sizes should still give the larger one first, because the field does not depend on the contents.

@@ -7,12 +7,26 @@
     {
         ArrayList list;
 
+        // Order of the entries, fixed when the list is created. AddSize and RemoveSize both rely
+        // on it to find a position.
+        readonly bool largestFirst;
+
         /// <summary>
         /// Starts with five common sizes in ascending order. RemoveAllSizes empties the list,
         /// defaults included.
         /// </summary>
-        public DimensionsList()
+        public DimensionsList() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Starts with the same five common sizes, in the order asked for. The order also decides
+        /// where AddSize puts a new size, and it still holds after RemoveAllSizes.
+        /// </summary>
+        /// <param name="largestFirst">true for descending order, false for ascending order</param>
+        public DimensionsList(bool largestFirst)
+        {
+            this.largestFirst = largestFirst;
             list = new ArrayList();
 
             list.Add(new Dimensions(640, 480));
@@ -20,6 +34,10 @@
             list.Add(new Dimensions(1024, 768));
             list.Add(new Dimensions(1280, 1024));
             list.Add(new Dimensions(1600, 1200));
+
+            // The defaults above are written in ascending order.
+            if (largestFirst)
+                list.Reverse();
         }
 
         Dimensions this[int index]
@@ -35,6 +53,18 @@
             get {return list;}
         }
 
+        /// <summary>
+        /// True if an entry stands ahead of the given size in the order of this list.
+        /// </summary>
+        bool ComesBefore(Dimensions entry, Dimensions size)
+        {
+            // Must be false for equal sizes in both orders, so that a search stops at a match.
+            return largestFirst ? (size < entry) : (entry < size);
+        }
+
+        /// <summary>
+        /// Puts a size where the order of the list places it. A size found there is not added again.
+        /// </summary>
         public void AddSize(int width, int height)
         {
             // Note: Because there's no guarantee the list locations will stay fixed, this cannot be a
@@ -44,24 +74,25 @@
             int start = 0, end = list.Count;
             Dimensions newSize = new Dimensions(width, height);
 
-            while ((start < end) && (this[start] < newSize))
+            while ((start < end) && ComesBefore(this[start], newSize))
                 ++start;
 
-            // Inserts before the first entry that is not smaller. Adding 1024x600 lands between
-            // 800x600 and 1024x768. Adding 800x600 again changes nothing.
+            // Inserts before the first entry that does not stand ahead of the new size. In either
+            // order, adding 1024x600 lands between 800x600 and 1024x768. Adding 800x600 again
+            // changes nothing.
             if( !((start < end) && (newSize == this[start])) )
                 this[start] = newSize;
         }
 
         /// <summary>
-        /// Finds a size only where ascending order puts it. An absent size is ignored.
+        /// Finds a size only where the order of the list puts it. An absent size is ignored.
         /// </summary>
         public void RemoveSize(int width, int height)
         {
             int start = 0, end = list.Count;
             Dimensions findSize = new Dimensions(width, height);
 
-            while ((start < end) && (this[start] < findSize))
+            while ((start < end) && ComesBefore(this[start], findSize))
                 ++start;
 
             if((start < end) && (findSize == this[start]))
